A zone that is limited to oil only, gas only or CO₂ only has its oil proportion forced to 100% or 0%, and whatever the user had entered is overwritten. When the products go back to oil and gas, the input reappears still holding the forced value, still ticked as deterministic and with its distribution mapping still disabled. A passing product change therefore destroys an estimate and skews the rock volume. Going back to oil and gas should bring back the zone's earlier proportion, deterministic choice and mapping state, even if the form was closed and reopened in between.

SetOilProp does two different jobs under one name. For a single-product zone it takes control of the oil proportion: it ticks IsDeterministicCheckBox, disables the mapping if there is one, writes 1 or 0 into OilProportionPercentSample, hides the input and shows a message. For an oil-and-gas zone it only swaps visibility back. The comment on that last branch says as much: the checkbox and mapping stay as the previous branches set them. Nothing records what was there before, so the override cannot be undone.

Take a zone with oil and gas, a sample of 0.253, the deterministic box clear and the mapping enabled. Narrowing the products to oil writes 1, ticks the box and sets IsEnabled to false. Widening them to oil and gas again makes the input visible, but it now holds 1, the box is ticked and the mapping is off. The user sees 100% where an uncertain quarter used to be. With the new behaviour the same sequence ends with 0.253, a clear box and an enabled mapping.

The simplest alternative is to re-enable the mapping and clear the checkbox in the oil-and-gas branch. I reject it because it guesses. A user who deliberately chose a deterministic 0.4 would come back to a sampled input, and the number itself would still be lost. Not writing 0 or 1 for single-product zones is no better: the messages promise those values, and the volume calculation presumably relies on the sample holding them. The settings have to be remembered before they are overwritten.

Three things need remembering, because three things are overwritten: the sample, the checkbox state and the mapping's IsEnabled. The checkbox's IsChecked is a nullable bool in WPF, so I keep it in that form. The mapping can be absent, as the existing guards already allow, so its flag is nullable too. A null there means there was no mapping to read, and restoring then leaves the mapping alone. I treat the sample as a double, which fits a fraction between 0 and 1, and the compiler confirms that quickly.

Where to keep the memory matters more than it first seems. An instance field on the view is the obvious place, but the view is registered with a factory that builds a new OptionNetPayAvDGCF each time one is resolved. Products are probably edited on another screen, so the typical path is to leave this form, change the products and come back, quite possibly to a different view object. An instance field would be empty exactly when it is needed.

I therefore keep the memory static and keyed by zone. A plain static dictionary would hold every zone ever overridden for the life of the process, which is a poor trade for a small convenience. ConditionalWeakTable suits this well: it compares keys by reference, does not keep them alive, and drops the entry once the zone is collected. It needs one import, System.Runtime.CompilerServices. The stored object holds only plain values, never a control or a mapping, so no old view is kept alive through it.

Keying by zone also settles the case where one view moves from zone to zone. If zone A is overridden and the view then shows zone B, B's oil-and-gas branch looks up B, finds nothing and restores nothing. A's estimate cannot leak into B. When A is shown again and its products have been widened, its own entry is still there.

The remembering must happen only on the first override. SetOilProp can run repeatedly while a zone stays single-product, and a zone can go from oil to gas without passing through oil and gas. Suppose the sample is 0.4: oil-only captures 0.4 and writes 1, then gas-only finds an entry already present and just writes 0. Oil and gas then brings back 0.4. If each override captured afresh, the second would record the forced 1 and the result would be wrong in a quieter way than today.

Restoring has to consume the entry. Once the values are back, the user is free to edit them, and another product change that still counts as oil and gas must not roll those edits back. Removing the entry first means the next call finds nothing to restore, while the next override captures whatever the user has by then. While the override is in force the input is collapsed, so the user cannot edit the proportion through this form and the remembered value does not go stale that way.

Order within the restore deserves some thought. The checkbox goes first, because changing it may make the control switch its distribution. The mapping flag follows, read from the control's current view model rather than from a saved reference. The sample goes last, so that if the control writes a value of its own when the box is cleared, the remembered number still wins. I cannot tell from these lines whether the control does that, so it is worth checking by hand with a sampled input.

The three override branches are nearly the same code, and adding a capture to each would make a third of it easy to forget. I fold them into one private method that takes the proportion and the message, so the branches keep only what differs. One small difference disappears: the oil branch writes the sample before it disables the mapping, while gas and CO₂ do it the other way round. I use the latter order for all three. The final state is identical, and any percentile refresh probably just sees the mapping already off.

The structure of the conditions stays as it is. The gas test is still a separate if after the oil test, the CO₂ test still hangs off it as an else, and the messages keep their text. A product set that matches none of the four checks still leaves visibility alone, and it also leaves the remembered settings alone, so a zone passing through such a state on its way back to oil and gas still gets its estimate.

There is a limit I accept. The memory lasts for the session and is not saved with the project. A zone that is loaded already overridden has 0 or 1 in its sample, so the first call captures that forced value, and widening the products shows it again, much as happens now. Doing better would mean storing the earlier settings in the model and its saved format, which is a far larger decision than this form should make.

A test should pin the round trip first: 0.253 with a clear box and an enabled mapping, then oil only, then oil and gas, expecting all three back. Next comes the oil to gas to both sequence starting from 0.4, then a deterministic starting point that must stay deterministic. The same round trip with a second view instance on the same zone covers the reopening case, and two zones shown in turn check that neither receives the other's value. Finally, an edit made after the restore must survive another oil-and-gas product list.

@@ -23,6 +23,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +34,33 @@
     /// </summary>
     public partial class OptionNetPayAvDGCF : OptionNetPayAvDGCFBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Oil-proportion settings as they stood before a single-product zone overrode them. The
+        /// table is static because every resolved view is a new instance, and its weak keys let
+        /// zones that are no longer used be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IZone, OilProportionState> OverriddenOilProportions =
+            new ConditionalWeakTable<IZone, OilProportionState>();
+
+        /// <summary>
+        /// The three settings that SetOilProp overwrites. Holds plain values only, so an entry
+        /// never keeps a view or its controls alive.
+        /// </summary>
+        private sealed class OilProportionState
+        {
+            // Fraction from 0 to 1, as stored in the model.
+            public double Proportion { get; set; }
+
+            public bool? IsDeterministic { get; set; }
+
+            // Null when the input had no mapping at the time.
+            public bool? IsMappingEnabled { get; set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -435,67 +463,99 @@
         /// Fixes the oil proportion from the primary product. Oil-only gives 1, while gas-only or
         /// CO2-only gives 0. In each of these cases the input becomes deterministic, its mapping is
         /// disabled, the input is hidden and a message is shown. Only oil-and-gas shows the input
-        /// again, so a product set matching none of the four checks leaves visibility unchanged.
+        /// again, with the settings the zone had before it was overridden. A product set matching
+        /// none of the four checks leaves visibility and the remembered settings unchanged.
         /// </summary>
         public void SetOilProp()
         {
             if(Products.IsPrimaryOilOnly(ViewModel.Zone.ProductIdentification.Products))
             {
-                // Switching the input to deterministic makes the fixed value below the single
-                // value used, rather than a distribution.
-                OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
                 // 1 is the fraction form of 100%, matching the 0–1 storage used by the
-                // PercentageConverter binding; the assignment also triggers the recalculation and
-                // percentile subscriptions.
-                ViewModel.Zone.Volume.AreaXNetPayRockVolume.OilProportionPercentSample = 1;
-                // The mapping can be absent, so it is disabled only when the whole chain exists.
-                if (OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
-                {
-                    OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
-                }
-                OilProportionInput.Visibility = Visibility.Collapsed;
-                OilPropMessage.Visibility = Visibility.Visible;
-                OilPropMessage.Content = "Primary product is oil. Oil Proportion set to 100%.";
+                // PercentageConverter binding.
+                OverrideOilProportion(1, "Primary product is oil. Oil Proportion set to 100%.");
             }
 
             // This is a separate if, not an else-if, so it is checked even after the oil-only
             // branch ran; the CO2 test below runs only when this gas test is false.
             if (Products.IsPrimaryGasOnly(ViewModel.Zone.ProductIdentification.Products))
             {
-                OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
-
-                if (OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
-                {
-                    OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
-                }
-
-                ViewModel.Zone.Volume.AreaXNetPayRockVolume.OilProportionPercentSample = 0;
-                OilProportionInput.Visibility = Visibility.Collapsed;
-                OilPropMessage.Visibility = Visibility.Visible;
-                OilPropMessage.Content = "Primary product is gas. Oil Proportion set to 0%.";
+                OverrideOilProportion(0, "Primary product is gas. Oil Proportion set to 0%.");
             }
 
             else if (Products.IsCO2Only(ViewModel.Zone.ProductIdentification.Products))
             {
-                OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
-
-                if (OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
-                {
-                    OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
-                }
-
-                ViewModel.Zone.Volume.AreaXNetPayRockVolume.OilProportionPercentSample = 0;
-                OilProportionInput.Visibility = Visibility.Collapsed;
-                OilPropMessage.Visibility = Visibility.Visible;
-                OilPropMessage.Content = "Primary product is CO₂. Oil Proportion set to 0%.";
+                OverrideOilProportion(0, "Primary product is CO₂. Oil Proportion set to 0%.");
             }
 
-            // The only branch that makes the input visible again; it hides the message but leaves
-            // the deterministic checkbox and the mapping state as previous branches set them.
+            // The only branch that makes the input visible again; it hides the message and undoes
+            // an earlier override of this zone, if there was one.
             if(Products.IsPrimaryOilAndGas(ViewModel.Zone.ProductIdentification.Products))
             {
+                RestoreOilProportion();
                 OilProportionInput.Visibility = Visibility.Visible;
                 OilPropMessage.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the oil proportion with a fixed fraction, hides the input and shows the
+        /// message. The settings in place before the first override of the zone are remembered.
+        /// </summary>
+        private void OverrideOilProportion(double proportion, string message)
+        {
+            var volume = ViewModel.Zone.Volume.AreaXNetPayRockVolume;
+
+            // An existing entry means the zone is already overridden, so the current values are
+            // forced ones and must not replace the user's.
+            if (!OverriddenOilProportions.TryGetValue(ViewModel.Zone, out var _))
+            {
+                OverriddenOilProportions.Add(ViewModel.Zone, new OilProportionState
+                {
+                    Proportion = volume.OilProportionPercentSample,
+                    IsDeterministic = OilProportionInput.IsDeterministicCheckBox.IsChecked,
+                    IsMappingEnabled = OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping?.IsEnabled
+                });
+            }
+
+            // Switching the input to deterministic makes the fixed value below the single value
+            // used, rather than a distribution.
+            OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
+            SetOilProportionMappingEnabled(false);
+            volume.OilProportionPercentSample = proportion;
+
+            OilProportionInput.Visibility = Visibility.Collapsed;
+            OilPropMessage.Visibility = Visibility.Visible;
+            OilPropMessage.Content = message;
+        }
+
+        /// <summary>
+        /// Puts back the settings remembered for the zone and forgets them, so edits made
+        /// afterwards are not rolled back. Does nothing when the zone was not overridden.
+        /// </summary>
+        private void RestoreOilProportion()
+        {
+            if (!OverriddenOilProportions.TryGetValue(ViewModel.Zone, out var state))
+                return;
+
+            OverriddenOilProportions.Remove(ViewModel.Zone);
+
+            OilProportionInput.IsDeterministicCheckBox.IsChecked = state.IsDeterministic;
+
+            if (state.IsMappingEnabled.HasValue)
+                SetOilProportionMappingEnabled(state.IsMappingEnabled.Value);
+
+            // Written last so the remembered value wins over anything the control sets above.
+            ViewModel.Zone.Volume.AreaXNetPayRockVolume.OilProportionPercentSample = state.Proportion;
+        }
+
+        /// <summary>
+        /// The mapping can be absent, so it is changed only when the whole chain exists.
+        /// </summary>
+        private void SetOilProportionMappingEnabled(bool isEnabled)
+        {
+            if (OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
+            {
+                OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = isEnabled;
             }
         }
 
